While a game is being unloaded, the window gives no sign of how far the teardown has got, so a slow unload can look like a hang. Let the window optionally drive a progress bar, in both the normal and resync views. Windows without a bar must behave as now.

The window picks between `defaultGrp` and `resyncingGrp` when it opens, and neither choice changes again during the wait. `UnloadGame` then polls two asynchronous operations, the scene unload and `Resources.UnloadUnusedAssets`, but each loop only checks `isDone` and yields. Both are `AsyncOperation` objects with a `progress` value between 0 and 1, so the information a player needs is already there and is simply ignored.

I add one optional `Transform` called `progressBar` and set its x scale from 0 to 1. A single bar suits both views, provided it is placed outside the two groups, because `SetActive` would hide it along with its parent. A plain `Transform` keeps the window free of a dependency on a particular UI widget. The first operation fills the lower half and the second fills the upper half. An even split is only an approximation of the real cost, but it keeps the bar moving forwards, whereas showing each operation's own `progress` would send it back to zero halfway through. If the scene unload reports 0.6, the loop only yields today; with the change the x scale becomes 0.3. If the asset unload then reports 0.5, the x scale becomes 0.75.

The bar has to be reset in `ProcessOpen`, since a window instance may be reused and would otherwise open with a full bar. I also set 0.5 and 1 explicitly after the loops, because an operation can finish between two polls without its last value being shown. The frame breaks after each loop let those values be drawn. An unassigned `progressBar` is a valid setup, so the helper skips it, and the prefab needs a bar assigned before anything appears on screen. The y and z scales are kept, so the bar's designed height survives.

A test should pin down that the x scale is 0 on opening, never decreases during the unload and ends at 1. It should also check that both operations are still awaited when no bar is assigned. The order of the teardown and the number of frame breaks do not need to change.

@@ -44,6 +44,10 @@
     /// Shown instead of defaultGrp for the two multiplayer resync modes.
     /// </summary>
     public GameObject resyncingGrp;
+    /// <summary>
+    /// Optional bar for both views, placed outside the two groups. Its x scale goes from 0 to 1.
+    /// </summary>
+    public Transform progressBar;
 
     //----------------------------------------------------------------------------
     private UnloadingGameWindowParams param;
@@ -57,7 +61,17 @@
         bool isResync = param != null && (param.mode == Mode.MultiplayerResync_Host || param.mode == Mode.MultiplayerResync_Client);
         defaultGrp.SetActive(!isResync);
         resyncingGrp.SetActive(isResync);
+        ShowProgress(0f);
         return base.ProcessOpen(parameters);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (progressBar == null)
+            return;
+        Vector3 scale = progressBar.localScale;
+        scale.x = progress;
+        progressBar.localScale = scale;
     }
 
     private IEnumerator UnloadGame()
@@ -79,8 +93,11 @@
         AsyncOperation unLoad = SceneManager.UnloadSceneAsync("GameRender");
         while (!unLoad.isDone)
         {
+            // The scene unload fills the first half of the bar, the asset unload the second.
+            ShowProgress(unLoad.progress * 0.5f);
             yield return null;
         }
+        ShowProgress(0.5f);
 
         yield return null;
 
@@ -88,8 +105,10 @@
         AsyncOperation unloadUnsuedAssets = Resources.UnloadUnusedAssets();
         while (!unloadUnsuedAssets.isDone)
         {
+            ShowProgress(0.5f + unloadUnsuedAssets.progress * 0.5f);
             yield return null;
         }
+        ShowProgress(1f);
 
         yield return null;
         yield return null;
